Several checks in the boss-arrival and health-kit tests fold many conditions into one bare true/false assertion. When one fails, the output shows only "expected True", not which condition broke or which boss round. Each check should report what went wrong.

The boss loop in the spawner test ends each round with one `Assert.True` over `spawner.boss.activeSelf && Spawner.bossSpawned && !spawner.enabled`. The kit test checks `kit == null && Manager.activeHealthKits == 0`, and then `sound && sound.parent == null && sound.gameObject.activeSelf`, each as a single boolean. The plain `Assert.True (kit)` / `Assert.False (kit)` checks after it carry no message either. xUnit can only say that a boolean was false. So a failure tells me nothing about whether the boss never showed, the static flag was not set, or the spawner kept running. It also does not say which of the two rounds failed, and the second round runs after `ReturnToMenu` and a fresh `Scene.Build`, so that matters.

I could write one longer message for each combined assertion. Splitting them reads better and reports more. Each condition gets its own `Assert.True`/`Assert.False` with a message, and the spawner messages start with the round number. The healed-kit counter becomes `Assert.Equal (0, Manager.activeHealthKits)`, because xUnit then shows the real count instead of a bare false. `kit == null` has to stay a Unity-style equality inside `Assert.True`, because a destroyed kit is probably not a reference null, and `Assert.Null` could report it wrongly. The lone `Assert.True (kit)` checks keep their Unity bool conversion and only gain a message, so overload resolution still picks the `bool` form.

No check gets looser. Each split condition is asserted exactly as before and in the same order. The only difference is that a failure now stops at the first false part and names it. The prefab pickup-sound check gets a message too, since its failure means the prefab's sound was switched on instead of the copy's.

For example, if round 2 brings the boss but `Spawner.bossSpawned` stays false, the output today is only expected True, actual False. After the split it reads "round 2: Spawner.bossSpawned was not set". If a healed kit is destroyed but the counter stays at 1, today's output is again a bare false. The new output is an equality failure with expected 0 and actual 1.

@@ -130,9 +130,11 @@
 		{
 			spawner.timeUntilBoss = Time.timeSinceLevelLoad + 1;
 			Run (0.9f);
-			Assert.False (spawner.boss.activeSelf);
+			Assert.False (spawner.boss.activeSelf, $"round {round}: the boss appeared before timeUntilBoss");
 			Run (0.2f);
-			Assert.True (spawner.boss.activeSelf && Spawner.bossSpawned && !spawner.enabled);
+			Assert.True (spawner.boss.activeSelf, $"round {round}: the boss is not active after timeUntilBoss");
+			Assert.True (Spawner.bossSpawned, $"round {round}: Spawner.bossSpawned was not set");
+			Assert.False (spawner.enabled, $"round {round}: the spawner stayed enabled after bringing the boss");
 			Manager.instance.Invoke ("ReturnToMenu", 0f);
 			Run (0.02f);
 			Scene.Build ();
@@ -199,21 +201,24 @@
 		var sound = kit.GetComponent<HealthPickup> ().pickupSound;
 		Run (0.04f);
 		Assert.Equal (78.3f, health.health, 3);
-		Assert.True (kit == null && Manager.activeHealthKits == 0);
-		Assert.True (sound && sound.parent == null && sound.gameObject.activeSelf);
-		Assert.False (manager.healthKitPrefab.GetComponent<HealthPickup> ().pickupSound.gameObject.activeSelf);
+		Assert.True (kit == null, "a kit that healed the player should be destroyed");
+		Assert.Equal (0, Manager.activeHealthKits);
+		Assert.True (sound, "the pickup sound was destroyed along with the kit");
+		Assert.True (sound.parent == null, "the pickup sound should be detached from the kit");
+		Assert.True (sound.gameObject.activeSelf, "the pickup sound should be switched on");
+		Assert.False (manager.healthKitPrefab.GetComponent<HealthPickup> ().pickupSound.gameObject.activeSelf, "the prefab's pickup sound was switched on instead of the copy's");
 		health.health = 90;
 		Kit ();
 		Run (0.04f);
 		Assert.Equal (100, health.health);
 		kit = Kit ();
 		Run (0.04f);
-		Assert.True (kit);
+		Assert.True (kit, "a kit touching a player at full health should not be used up");
 		kit.transform.position = new Vector3 (manager.worldBoundsLeft - 4.9f, 0);
 		Run (0.02f);
-		Assert.True (kit);
-		Run (0.04f);
-		Assert.False (kit);
+		Assert.True (kit, "the kit was destroyed before it had gone far enough past the left bound");
+		Run (0.04f);
+		Assert.False (kit, "the kit was not destroyed after leaving past the left bound");
 	}
 
 	[Fact]
